The break-through rules page does not hold up well when it is opened more than once, and its reward table is hard to read. Tiers are listed in whatever order the dictionary yields them. Opening a page that still holds its earlier content adds a second set of tier cells and reward icons. Once the current-rank block has been hidden, nothing shows it again. The sections are also positioned before that block is filled or hidden. Please make every opening show each tier once, ordered from the smallest rank bound up, with a current-rank block and layout that match the player's present rank.

The page has two sections built from data: the table of reward tiers and the block with what the current rank earns. Both are written as if the page were opened exactly once. InitRankReward creates a cell per dictionary entry and parents it under m_RankRewardGrid, and InitHistory creates an icon per reward and parents it under m_HistroyGetGrid. Neither keeps track of what it made, and neither removes anything.

Whether that hurts depends on UIPageManager returning the same instance on a later opening. I think it probably does: the reward cells themselves look the page up by path through GetPage to reach m_Sroll, so the manager clearly keeps pages it can hand back. I still have to check what happens on close, but a page that rebuilds its own sections cleanly is right under either policy.

The second problem is one-way visibility. InitHistory calls SetActive(false) on m_curRankRewardInfo when the list is null or empty, and the filling path never calls SetActive(true). Suppose the player opens the page at rank 0 and later opens the same instance at rank 37. The icons are created and the grid is repositioned, but the container stays inactive and the player sees nothing.

The third is the order of the table. InitRankReward enumerates the dictionary directly, while GetCurRankReward copies the same entries into a list and sorts them by lowestRank because, as its comment says, the dictionary order is not by rank. If the entries come out as 100, 10, 50, the table shows them as 100, 10, 50. With the sorted list it shows 10, 50, 100, which is how a player reads a reward ladder.

The fourth is when the layout happens. Init repositions m_Grid at its end, but the rank block is filled or hidden by InitHistory, which runs after the page has opened. So the explicit Reposition works with the block's earlier height and visibility. Setting enabled on the table may give it a later pass of its own, depending on the library's start-up and update behaviour, but I do not want the spacing to rest on that.

These belong together, because each is a way in which the page fails to describe the state it was opened with. I want one sorted source of tiers, one way to turn a tier into rewards, one way to discard earlier content, and one place that lays out the sections.

For the tiers I take the gathering and sorting out of GetCurRankReward and make it GetSortedTiers, with the comparison unchanged. The reward loop, which exists in both InitRankReward and GetCurRankReward, becomes CreateTierRewards. Sorting separately inside InitRankReward would also fix the order, but then the table and the lookup would each hold their own idea of what a tier sequence is, and that split is what lets the table be unsorted now while the lookup is sorted.

GetCurRankReward is public, so its results must not move. With tiers 10, 50 and 100 and rank 37, the present loop rejects 10 because 10 is not at least 37, then accepts 50 and returns its rewards. The new loop makes the same comparison over the same order and returns the same rewards in a fresh list. Rank 50 also selects tier 50, since the test is inclusive. Rank 101 matches nothing and still gives an empty list rather than null, and the early null return stays as it is.

For discarding earlier content I considered destroying every child of the two grids. That is shorter, but it would also take anything placed in the prefab under those grids, and I cannot rule that out from the code. Instead the page records the game objects it creates, in m_RankRewardCells and m_HistroyIcons, and ClearCreated removes only those. This relies on UITools.AddChild reparenting the object it is given rather than cloning it, which is probably so given that it receives freshly created objects, but it is worth confirming.

There is a trap in the removal. Unity's Destroy takes effect at the end of the frame, while the grids are repositioned straight after the new children go in. If I only called Destroy, the old cells would still be under the grid and could still take up slots. So each object is deactivated and detached from its parent before Destroy is called. I also skip entries that Unity already reports as null, because a closing page may have torn some of its children down, and touching a destroyed object would throw in the middle of an opening.

In InitHistory the clearing comes first, before the decision about visibility. Otherwise a page that goes from rank 37 to rank 0 would keep the old icons inside a hidden container until a later visit at a covered rank. After that a single condition, a list that is not null and has at least one entry, drives SetActive both ways. The container is activated before any icon is added, so the inner grid repositions while it is active.

LayoutSections holds the existing enabled and Reposition pair for m_Grid. Init keeps calling it, because Init is public and should leave a usable layout by itself. InitHistory calls it as well, on the hidden path before returning and on the filled path after the inner grid has been repositioned. The outer table is therefore arranged twice in one opening. For a handful of sections that is cheap, and removing the call from Init would make the layout depend on the callback always following.

As a worked case, take three tiers, a rank 37 whose tier has two rewards, and two openings of one instance. Today the first opening gives three cells and two icons, and the second leaves six cells and four icons. With the new code the second opening detaches the earlier three cells and two icons and builds the same numbers again, so it ends with three and two. If the second opening is at rank 0 instead, the block goes inactive with no icons in it, and the outer table is positioned with that state.

A few comments stop being true and have to follow. The header says Init repositions the outer table and that the lookup is shared with InitHistory. The remark on m_Grid says Init does the final positioning. The summary of InitRankReward says explicitly that it does not sort. I also want InitHistory's summary to mention that old icons go away and that the layout is redone, since that is now part of what it does.

A test should pin down the tier order for an unsorted dictionary, and the lookup results at 0, 37, 50 and a rank beyond the last tier. On a live page, it should open the same instance twice and count the children of both grids, then go from rank 0 to a covered rank and back, checking that the block's active state follows each time. The visible differences on a first opening can only be the table order and the section spacing, and both are intended.

@@ -4,8 +4,11 @@
  * rank would earn. OpenBreakThroughRulePage starts the flow by asking RankManager for the rank
  * info of the player's country. Only when that request reports error code 0 does the callback open
  * the page and fill the rank block from RankManager.Instance.MyRank. Opening runs Init, which
- * builds one cell per tier, sets the rule text and repositions the outer table. GetCurRankReward
- * and InitHistory share the tier lookup: rank 0, or a rank past every tier, hides the block.
+ * rebuilds one cell per tier, smallest rank bound first, sets the rule text and lays out the
+ * sections. InitHistory runs afterwards and lays them out again, because it changes the rank
+ * block. The tier table and GetCurRankReward read the same sorted tiers: rank 0, or a rank past
+ * every tier, hides the block. Both sections drop what they built before, so the same page can
+ * be opened repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
     public class UIBreakThroughRulesPage : UIPage
     {
         /// <summary>
-        /// Outer table holding every section; Init repositions it last so the sections built before
-        /// it are laid out together.
+        /// Outer table holding every section; LayoutSections repositions it after sections have been
+        /// rebuilt, shown or hidden.
         /// </summary>
         public UITable m_Grid;
         /// <summary>
@@ -42,6 +45,9 @@
         public UIGrid m_RankRewardGrid;
 
         private List<Reward> m_curRankGet;
+        // Objects built by this page, kept so that the next opening can remove exactly these.
+        private List<UnityEngine.GameObject> m_HistroyIcons = new List<UnityEngine.GameObject>();
+        private List<UnityEngine.GameObject> m_RankRewardCells = new List<UnityEngine.GameObject>();
 
         public UIBreakThroughRulesPage()
           : base()
@@ -57,24 +63,31 @@
             this.InitRankReward();
             this.InitBaseRuleText();
             this.InitBigRank();
+            this.LayoutSections();
+        }
+
+        /// <summary>
+        /// Repositions the outer table. Call it after any section changes its height or visibility.
+        /// </summary>
+        private void LayoutSections()
+        {
             this.m_Grid.enabled = true;
             this.m_Grid.Reposition();
         }
 
         /// <summary>
         /// Fills the current-rank block with one icon per reward. A null list (rank 0) or an empty
-        /// list (no tier covers the rank) hides the whole block instead.
+        /// list (no tier covers the rank) hides the whole block instead. Icons from an earlier
+        /// opening are removed first, and the sections are laid out again in every case.
         /// </summary>
         private void InitHistory(List<Reward> reward)
         {
-            if (reward == null)
-            {
-                this.m_curRankRewardInfo.SetActive(false);
-                return;
-            }
-            if (reward.Count == 0)
-            {
-                this.m_curRankRewardInfo.SetActive(false);
+            this.ClearCreated(this.m_HistroyIcons);
+            bool hasReward = reward != null && reward.Count > 0;
+            this.m_curRankRewardInfo.SetActive(hasReward);
+            if (!hasReward)
+            {
+                this.LayoutSections();
                 return;
             }
             this.m_HistroyDecs.text = LanguageManager.Instance.GetText("breakThrough", "keepCurRankCanGet");
@@ -83,37 +96,51 @@
                 ItemIcon itemIcon = IconFact.CreateRewardItemIcon(reward[i], false, null);
                 itemIcon.SetShowGoodsTip();
                 UITools.AddChild(itemIcon.gameObject, this.m_HistroyGetGrid.gameObject);
+                this.m_HistroyIcons.Add(itemIcon.gameObject);
             }
             this.m_HistroyGetGrid.enabled = true;
             this.m_HistroyGetGrid.Reposition();
+            this.LayoutSections();
         }
         private void InitBigRank()
         {
         }
         /// <summary>
-        /// Builds one cell per dictionary entry, in the dictionary's enumeration order without
-        /// sorting. Each entry's reward ids are resolved through the reward item dictionary into
+        /// Builds one cell per tier in ascending lowestRank order, replacing the cells of an earlier
+        /// opening. Each tier's reward ids are resolved through the reward item dictionary into
         /// Reward objects before the cell receives its lowest rank and list.
         /// </summary>
         private void InitRankReward()
         {
             this.m_RankRewardTitle.text = LanguageManager.Instance.GetText("arena", "pvpRankReward");
-            Dictionary<int, DictBreakThroughRankReward.Model> dict = DictDataManager.Instance.dictBreakThroughRankReward.Dict;
-            foreach (KeyValuePair<int,DictBreakThroughRankReward.Model> pair in dict)
+            this.ClearCreated(this.m_RankRewardCells);
+            List<DictBreakThroughRankReward.Model> tiers = this.GetSortedTiers();
+            for (int i = 0; i < tiers.Count; i++)
             {
                 UIBreakThroughRulesRankRewardCell conpoment = UITools.CreatObj("UI/Pages/FourHoles/UIBreakThroughRulesRankRewardCell").GetComponent<UIBreakThroughRulesRankRewardCell>();
-                List<Reward> rewards = new List<Reward>();
-                for (int i = 0; i < pair.Value.rewards.Count; i++)
-                {
-                    DictBreakThroughRankRewardItem.Model model = DictDataManager.Instance.dictBreakThroughRankRewardItem.GetModel(pair.Value.rewards[i]);
-                    Reward item = new Reward(model.classId, model.objId, model.num);
-                    rewards.Add(item);
-                }
-                conpoment.Init(pair.Value.lowestRank, rewards);
+                conpoment.Init(tiers[i].lowestRank, this.CreateTierRewards(tiers[i]));
                 UITools.AddChild(conpoment.gameObject, this.m_RankRewardGrid.gameObject);
+                this.m_RankRewardCells.Add(conpoment.gameObject);
             }
             this.m_RankRewardGrid.enabled = true;
             this.m_RankRewardGrid.Reposition();
+        }
+        /// <summary>
+        /// Removes the objects a section built earlier. Destroy only takes effect at the end of the
+        /// frame, so each object is hidden and detached first to keep it out of the next Reposition.
+        /// </summary>
+        private void ClearCreated(List<UnityEngine.GameObject> created)
+        {
+            for (int i = 0; i < created.Count; i++)
+            {
+                if (created[i] != null)
+                {
+                    created[i].SetActive(false);
+                    created[i].transform.parent = null;
+                    UnityEngine.Object.Destroy(created[i]);
+                }
+            }
+            created.Clear();
         }
         private void InitBaseRuleText()
         {
@@ -132,7 +159,21 @@
             {
                 return null;
             }
-            List<Reward> rewards = new List<Reward>();
+            List<DictBreakThroughRankReward.Model> tiers = this.GetSortedTiers();
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                if (tiers[i].lowestRank >= rank)
+                {
+                    return this.CreateTierRewards(tiers[i]);
+                }
+            }
+            return new List<Reward>();
+        }
+        /// <summary>
+        /// Returns every reward tier in ascending lowestRank order, in a new list.
+        /// </summary>
+        private List<DictBreakThroughRankReward.Model> GetSortedTiers()
+        {
             Dictionary<int, DictBreakThroughRankReward.Model> dict = DictDataManager.Instance.dictBreakThroughRankReward.Dict;
             List<DictBreakThroughRankReward.Model> models = new List<DictBreakThroughRankReward.Model>();
 
@@ -146,18 +187,19 @@
                 return a.lowestRank - b.lowestRank;
             });
 
-            for (int j = 0; j < models.Count; j++)
-            {
-                if (models[j].lowestRank >= rank)
-                {
-                    for (int k = 0; k < models[j].rewards.Count; k++)
-                    {
-                        DictBreakThroughRankRewardItem.Model model = DictDataManager.Instance.dictBreakThroughRankRewardItem.GetModel(models[j].rewards[k]);
-                        Reward item = new Reward(model.classId, model.objId, model.num);
-                        rewards.Add(item);
-                    }
-                    return rewards;
-                }
+            return models;
+        }
+        /// <summary>
+        /// Resolves the reward ids of one tier into Reward objects, in the tier's own order.
+        /// </summary>
+        private List<Reward> CreateTierRewards(DictBreakThroughRankReward.Model tier)
+        {
+            List<Reward> rewards = new List<Reward>();
+            for (int i = 0; i < tier.rewards.Count; i++)
+            {
+                DictBreakThroughRankRewardItem.Model model = DictDataManager.Instance.dictBreakThroughRankRewardItem.GetModel(tier.rewards[i]);
+                Reward item = new Reward(model.classId, model.objId, model.num);
+                rewards.Add(item);
             }
             return rewards;
         }
